When one of the web service list tests fails, the failure says too little. Only the first opening of the list checks that the server answered normally. Elsewhere, an error page or an unexpected redirect shows up as a missing service name, with no hint of the step or the answer. Wrong rows are also reported one at a time. Each list or panel page the tests read should be confirmed as a normal answer. Failures should name the step, the answer received and every service wrongly missing or present. The search and paging cases should also check more of the seeded services. No existing check may be weakened.

These tests drive a server through several requests in a row, and nearly every assertion looks at the text that comes back. Only one place asks whether the answer was a page at all: the `Assert.Equal(200, browser.Status)` after the first opening of the list. The control panel fetch, the search post, the reopened list, both paging posts and the fetch in the links test all hand their text straight to `Submit`, `Assert.Contains` or `Hidden`. When one of them goes wrong, the failure describes a symptom further down the line.

Take the search as an example. If the post answers 500 with an error body, the present lines stop at `Assert.Contains("DGI Recepcion", found)` and report that the substring is absent from some markup. That reads like a filter bug. With the status checked first, the same run stops with "search by DGI in environment 3: expected status 200, got 500 with location ''." if no location is set. A redirect is reported the same way, with its target in the message, which probably settles at once whether the session was lost.

The second weakness is that the content assertions stop at the first wrong text. On the second page the present lines check that "Otro servicio" is there and "Portal web" is not. If the offset were ignored and the grid returned every row, the failure would mention only "Portal web". I want one message that lists everything wrong, so I gather the offending texts before asserting. With "Firma local" also checked there, the same fault gives "second page: the page should not show Portal web, Firma local.", which points at paging rather than at one odd row.

I put this in four small private static helpers in the test class. `Rendered` checks the status and gives the page back, so it wraps a `Get` or `Submit` without changing how the test reads. `AssertShows` and `AssertOmits` check texts, and `AssertField` compares a hidden field. Each takes a step name, because the source line alone does not say what the browser was doing. Putting the check inside the site's own browser class would reach further, but other tests probably use that class to post things that redirect on purpose, so a blanket demand for 200 there would be wrong.

The same distinction matters inside this class. The WEBSERVICES event only redirects, as the comment says, so its answer must not go through `Rendered`; only the panel page it is posted from does. The NOVO post is also meant to leave the list, and its `Assert.StartsWith` on `browser.Location` stays as it is. Both location assertions already compare against the value they received, so they say enough when they fail.

Evaluation order deserves a thought, since `Rendered` receives both the browser and the page. C# evaluates the arguments before the call, so the request has finished by the time the helper reads `browser.Status`. In the paging test the opening fetch is nested inside the post today. I give it its own variable, so that a failed opening is reported as "opening the list" and not as a failed page size change.

Messages are built with care for readability: quotes nested in an interpolated string are hard to read, so the joined names are appended by concatenation. The text search uses `string.Contains`, which is ordinal, whereas the xUnit string assertion probably goes by the current culture. Every text looked for is plain ASCII, so I expect the same outcome, and the prefix that stops before the accented letter still does its job.

Since the helpers take several texts at once, some cases can be sharper at little cost. The search keeps only the first service, so "Portal web" and "Otro servicio" should be gone along with the two already checked. The reopened list should still show "DGI Recepcion", which proves the kept search finds something instead of merely hiding a row. I do not claim there that the environment filter is kept too, because the present assertions establish only the description.

For paging, the comment says codes 1, 2, 3, 6 and 9 fill the first page. I check four of those five by description. The code 6 row is the migration service, which the links test already touches through its unavailable edit, so I leave it out here. The page total of "2" and the offset of "5" are still compared, now through `AssertField`, so a wrong value appears beside the field name and the step. The values posted to the server are the same as before.

What these tests pin down is the list's behaviour, and each condition they hold today is still required. The status check on the first opening moves into `Rendered` with the same value. In the links test the three generic texts are checked together, so a grid that lost all its links names all three, while the portal address keeps a separate step because it concerns one row. I see no need for tests of the helpers themselves: each is a single condition with a message.

@@ -3,6 +3,7 @@
  * keeping the search in the session, paging, and the links each kind of service gets. Search and
  * paging posts carry vISVEIODAMESMATELA true and the paging fields of the page they answer.
  */
+using System.Linq;
 using Xunit;
 using static GeneXus.Programs.Tests.WebProgramSite;
 
@@ -26,33 +27,61 @@
 				"(10, 2, 1, 'otro.local', 'otro', 'Otro servicio', 7, 'http://otro.local/ws', 2, 60) ON CONFLICT DO NOTHING");
 		}
 
+		/// <summary>Gives back the page just answered, or fails naming the step and the answer it got.</summary>
+		static string Rendered(Browser browser, string step, string page)
+		{
+			Assert.True(browser.Status == 200,
+				$"{step}: expected status 200, got {browser.Status} with location '{browser.Location}'.");
+			return page;
+		}
+
+		/// <summary>Fails naming every one of the texts that the page lacks.</summary>
+		static void AssertShows(string step, string page, params string[] texts)
+		{
+			string[] missing = texts.Where(text => !page.Contains(text)).ToArray();
+			Assert.True(missing.Length == 0, step + ": the page lacks " + string.Join(", ", missing) + ".");
+		}
+
+		/// <summary>Fails naming every one of the texts that the page shows and should not.</summary>
+		static void AssertOmits(string step, string page, params string[] texts)
+		{
+			string[] present = texts.Where(text => page.Contains(text)).ToArray();
+			Assert.True(present.Length == 0, step + ": the page should not show " + string.Join(", ", present) + ".");
+		}
+
+		/// <summary>Compares a hidden field of the page, naming the step and the field when it differs.</summary>
+		static void AssertField(string step, string page, string field, string expected)
+		{
+			string actual = Hidden(page, field);
+			Assert.True(actual == expected, $"{step}: {field} should be '{expected}' but is '{actual}'.");
+		}
+
 		[Fact]
 		public void TheControlPanelOpensTheListWhoseSearchReadsTheServicesAndIsKept()
 		{
 			Browser browser = site.LoggedUser(311, "ws@example.com", "Wanda");
 			// The control panel's WEBSERVICES event only redirects, so the list is fetched on its
 			// own.
-			browser.Submit(browser.Get("pelnora020.aspx"), "E'WEBSERVICES'.");
+			browser.Submit(Rendered(browser, "opening the control panel", browser.Get("pelnora020.aspx")), "E'WEBSERVICES'.");
 			Assert.Equal("pelnora024.aspx", browser.Location);
-			string list = browser.Get("pelnora024.aspx");
-			Assert.Equal(200, browser.Status);
-			Assert.Contains("Lista de Web Services", list);
-			Assert.Contains("DGI Recepcion", list);
-			Assert.Contains("Portal web", list);
+			string list = Rendered(browser, "opening the list", browser.Get("pelnora024.aspx"));
+			AssertShows("opening the list", list, "Lista de Web Services", "DGI Recepcion", "Portal web");
 			// All six seeded rows are counted.
-			Assert.Equal("6", Hidden(list, "vTOTALREGISTORS"));
+			AssertField("opening the list", list, "vTOTALREGISTORS", "6");
 
 			// The description filter keeps services 1 and 2. Environment 3 then drops service 2,
 			// whose environment is 1, leaving one record.
-			string found = browser.Submit(list, "EENTER.", "vWSVDESCRICAO", "DGI", "vWSVAMBIENTE", "3", "vMOSTRANDO2", "50", "vISVEIODAMESMATELA", "true");
-			Assert.Contains("DGI Recepcion", found);
-			Assert.DoesNotContain("DGI Consultas", found);
-			Assert.DoesNotContain("Firma local", found);
-			Assert.Equal("1", Hidden(found, "vTOTALREGISTORS"));
+			string search = "search by DGI in environment 3";
+			string found = Rendered(browser, search,
+				browser.Submit(list, "EENTER.", "vWSVDESCRICAO", "DGI", "vWSVAMBIENTE", "3", "vMOSTRANDO2", "50", "vISVEIODAMESMATELA", "true"));
+			AssertShows(search, found, "DGI Recepcion");
+			AssertOmits(search, found, "DGI Consultas", "Firma local", "Portal web", "Otro servicio");
+			AssertField(search, found, "vTOTALREGISTORS", "1");
 			// The search is kept in the session: the list opens again with it.
-			string again = browser.Get("pelnora024.aspx");
-			Assert.Equal("DGI", Hidden(again, "vWSVDESCRICAO"));
-			Assert.DoesNotContain("Portal web", again);
+			string again = Rendered(browser, "reopening the list", browser.Get("pelnora024.aspx"));
+			AssertField("reopening the list", again, "vWSVDESCRICAO", "DGI");
+			AssertShows("reopening the list", again, "DGI Recepcion");
+			AssertOmits("reopening the list", again, "Portal web");
 
 			// NOVO is posted from the first, unfiltered page.
 			browser.Submit(list, "E'NOVO'.");
@@ -65,32 +94,32 @@
 			Browser browser = site.LoggedUser(313, "ws3@example.com", "Wilma");
 			// At five rows a page, ordered by code, codes 1, 2, 3, 6 and 9 fill the first page and
 			// code 10 falls to the second. Six rows give 2 pages.
-			string first = browser.Submit(browser.Get("pelnora024.aspx"), "EVMOSTRANDO2.CLICK.", "vMOSTRANDO2", "5", "vISVEIODAMESMATELA", "true");
-			Assert.Contains("Portal web", first);
-			Assert.DoesNotContain("Otro servicio", first);
-			Assert.Equal("2", Hidden(first, "vTOTALPAGINAS"));
+			string list = Rendered(browser, "opening the list", browser.Get("pelnora024.aspx"));
+			string first = Rendered(browser, "first page",
+				browser.Submit(list, "EVMOSTRANDO2.CLICK.", "vMOSTRANDO2", "5", "vISVEIODAMESMATELA", "true"));
+			AssertShows("first page", first, "DGI Recepcion", "DGI Consultas", "Firma local", "Portal web");
+			AssertOmits("first page", first, "Otro servicio");
+			AssertField("first page", first, "vTOTALPAGINAS", "2");
 			// The next page starts at offset 5, the sixth row, leaving only the service with code
 			// 10.
-			string next = browser.Submit(first, "E'PROXIMO'.", "vMOSTRANDO2", "5", "vISVEIODAMESMATELA", "true",
-				"GRDDADOS_nFirstRecordOnPage", Hidden(first, "GRDDADOS_nFirstRecordOnPage"), "GRDDADOS_nEOF", Hidden(first, "GRDDADOS_nEOF"), "GRDDADOS_Rows", "5");
-			Assert.Contains("Otro servicio", next);
-			Assert.DoesNotContain("Portal web", next);
-			Assert.Equal("5", Hidden(next, "GRDDADOS_nFirstRecordOnPage"));
+			string next = Rendered(browser, "second page", browser.Submit(first, "E'PROXIMO'.", "vMOSTRANDO2", "5", "vISVEIODAMESMATELA", "true",
+				"GRDDADOS_nFirstRecordOnPage", Hidden(first, "GRDDADOS_nFirstRecordOnPage"), "GRDDADOS_nEOF", Hidden(first, "GRDDADOS_nEOF"), "GRDDADOS_Rows", "5"));
+			AssertShows("second page", next, "Otro servicio");
+			AssertOmits("second page", next, "Portal web", "Firma local");
+			AssertField("second page", next, "GRDDADOS_nFirstRecordOnPage", "5");
 		}
 
 		[Fact]
 		public void SigningServicesHaveNoLinksAndMigrationOnesAreEditedOnlyInTheCloud()
 		{
 			Browser browser = site.LoggedUser(312, "ws2@example.com", "Walter");
-			string list = browser.Get("pelnora024.aspx");
+			string list = Rendered(browser, "opening the list", browser.Get("pelnora024.aspx"));
 			// Signing services (type 3) get the unavailable open link, and migration services
 			// (type 6) get the unavailable edit. The communication check is matched by a prefix
 			// that stops before its accented letter, so its encoding does not matter.
-			Assert.Contains("Abrir URL indisponible", list);
-			Assert.Contains("Probar comunicaci", list);
-			Assert.Contains("Editar indisponible", list);
+			AssertShows("links of the services", list, "Abrir URL indisponible", "Probar comunicaci", "Editar indisponible");
 			// The portal's address opens with the link of its own page appended.
-			Assert.Contains("http://portal.local/apfir001.aspx", list);
+			AssertShows("link of the portal", list, "http://portal.local/apfir001.aspx");
 		}
 	}
 }
